The limit update, limit delete, rule update and rule delete replies each declare their own ErrCode and ErrMsg, with the same types, positions and attributes. Nothing ties the four together, so code that checks the outcome of a call needs a separate path for each reply, and a correction to one copy can easily miss the others. The outcome pair should be stated once, and the four replies should be usable as one kind of result. The XML must stay exactly as it is, and code that reads or sets either field on any of the four must keep working.

PromotionLimitUpdateResponse, PromotionLimitDeleteResponse, PromotionLimitDefUpdateResponse and PromotionLimitDefDeleteResponse have the same body: an int ErrCode at Order 0 and a string ErrMsg at Order 1, all under the same XML namespace. The summary in the update reply even says that these four carry only that pair and no data. So the code already treats them as one family, but only in a comment; to the compiler they are four unrelated classes.

The cost falls on whoever consumes them. The data layer copies ErrCode and ErrMsg from a response onto its transporter, and with unrelated types such a step cannot be written once for all four without reflection or dynamic. It also means four places to keep in step if the description or attributes of the pair ever change. These are plain data holders with no loop or computation in them, so I see no speed to gain here. What can be improved is the structure.

I give the four a common abstract base, PromotionLimitStatusResponse, which holds the two properties with the attributes they have now, and leave each concrete reply as an empty class deriving from it. An interface would also give callers a single type to work with, but every class would still have to declare both properties and their Order values, so the duplication would stay. Collapsing the four into one concrete class is not an option either, because the existing names are used by callers and by the message wrappers.

The part that needs care is XmlSerializer. It writes inherited elements before those a type declares itself, and explicit ordering has to be consistent through the hierarchy. Here the derived types declare nothing, so ErrCode followed by ErrMsg remains the whole sequence. The base carries the same XmlTypeAttribute namespace as the replies, which matters because an inherited element takes its namespace from the type that declares it. Leaving that attribute off would move both elements out of the namespace the service uses.

Two values show this. With ErrCode 0 and ErrMsg null, the present update reply serializes to a single ErrCode element containing 0, and ErrMsg is omitted because a null string is not written. With ErrCode 5 and ErrMsg "Limit in use", it gives ErrCode containing 5 and then ErrMsg containing that text. Under the new shape both cases give the same elements, in the same order and namespace, and reading them back fills the same two properties.

The inherited-first rule also sets the limit of the idea. A reply that returns data ahead of ErrCode cannot take the pair from this base, since its own element would then land after ErrMsg. The add replies are probably of that kind, as they have a new id to hand back, so I leave them alone and say in the summary why such a reply does not belong. Without that remark, someone would be tempted to finish the job and would quietly change the element order.

For callers, response.ErrCode and response.ErrMsg compile as before on all four types, and object creation and assignment are unaffected. The base is abstract, so nobody can build a reply that is not one of the concrete ones. The one difference that can be noticed is through reflection: the properties are now declared on the base, so a lookup restricted to declared members would no longer find them on the concrete type. I doubt anything does that, but it is worth a search. If serializers are generated ahead of time, they have to be rebuilt together with the types, which a normal build probably does.

A test should serialize each of the four with the two value pairs above and compare the full XML, including namespace and element order, with fixed expected text. It should then deserialize that text and check both properties. One more case could pass all four through a single method that takes the base type, which pins down the new ability.

@@ -167,20 +167,30 @@
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.taltebex.pl/Bus/PR/2013/06")]
-    public partial class PromotionLimitUpdateResponse {
+    public abstract partial class PromotionLimitStatusResponse {
         
         /// <summary>
         /// The update, delete, rule update and rule delete replies carry only ErrCode and ErrMsg,
-        /// no data.
+        /// no data, so all four take the pair from here. XmlSerializer writes inherited elements
+        /// before a type's own ones; a reply that has data ahead of ErrCode must therefore not
+        /// derive from this type, or its elements would change places.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public int ErrCode { get; set; }
         
+        /// <summary>
+        /// The elements take their namespace from the XmlType attribute of this class, so it has
+        /// to stay equal to the one on the derived replies.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=1)]
         public string ErrMsg { get; set; }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.taltebex.pl/Bus/PR/2013/06")]
+    public partial class PromotionLimitUpdateResponse : PromotionLimitStatusResponse {
+    }
+
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.taltebex.pl/Bus/PR/2013/06")]
     public partial class PromotionLimitDeleteRequest {
         
         /// <summary>
@@ -194,13 +204,7 @@
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.taltebex.pl/Bus/PR/2013/06")]
-    public partial class PromotionLimitDeleteResponse {
-        
-        [System.Xml.Serialization.XmlElementAttribute(Order=0)]
-        public int ErrCode { get; set; }
-        
-        [System.Xml.Serialization.XmlElementAttribute(Order=1)]
-        public string ErrMsg { get; set; }
+    public partial class PromotionLimitDeleteResponse : PromotionLimitStatusResponse {
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.taltebex.pl/Bus/PR/2013/06")]
@@ -217,13 +221,7 @@
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.taltebex.pl/Bus/PR/2013/06")]
-    public partial class PromotionLimitDefUpdateResponse {
-        
-        [System.Xml.Serialization.XmlElementAttribute(Order=0)]
-        public int ErrCode { get; set; }
-        
-        [System.Xml.Serialization.XmlElementAttribute(Order=1)]
-        public string ErrMsg { get; set; }
+    public partial class PromotionLimitDefUpdateResponse : PromotionLimitStatusResponse {
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.taltebex.pl/Bus/PR/2013/06")]
@@ -244,13 +242,7 @@
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.taltebex.pl/Bus/PR/2013/06")]
-    public partial class PromotionLimitDefDeleteResponse {
-        
-        [System.Xml.Serialization.XmlElementAttribute(Order=0)]
-        public int ErrCode { get; set; }
-        
-        [System.Xml.Serialization.XmlElementAttribute(Order=1)]
-        public string ErrMsg { get; set; }
+    public partial class PromotionLimitDefDeleteResponse : PromotionLimitStatusResponse {
     }
 
     [System.ServiceModel.MessageContractAttribute(WrapperName="PromotionLimitListResponse", WrapperNamespace="http://www.taltebex.pl/Bus/PR/2013/06", IsWrapped=true)]
